ReportService spells out the same steps more than once. Both crash report overloads have their own disabled branch with the same log text, the object overload has three separate sends depending on what it is given, and the two switch setters repeat the same sequence of telling App Center and then saving the choice. A future correction to any of these can easily reach one copy and miss the other. Each rule should exist in one place. Callers must notice nothing: the same reports, log messages, order of updates and saved settings as today.

The class has two kinds of repetition, and both concern what happens around a switch. The dictionary overload of SendCrashReport tests CrashReportsEnabled, sends through Crashes.TrackError, and otherwise logs an error saying the report is not sent because reporting is disabled. The object overload logs exactly that text and returns before it reaches its own sends. So the disabled behaviour of crash reports is written twice, and nothing keeps the two copies equal.

The second kind is in the setters. SetCrashReportsEnabled assigns its property, awaits Crashes.SetEnabledAsync, then awaits the matching store method on propertyService. SetAnalyticsEnabled does the same with Analytics and its own store method. Only the property and the two calls differ; the sequence and the ConfigureAwait(false) on each step are a shared rule that happens to be typed out twice.

For the crash reports the object overload can already do everything the dictionary one does. A string dictionary is neither an ErrorAttachmentLog nor a sequence of them, so it falls to the last branch, where the as-cast gives it back as properties. Null falls there too and yields null properties, which is what the dictionary overload passes when infos is left at its default. Forwarding is therefore enough, and it leaves one check and one log call.

The forward has one trap. Calling SendCrashReport(exception, infos) from inside the dictionary overload binds to that same overload and recurses without end. The argument has to be cast to object? so that only the other overload applies. That cast looks redundant to anyone tidying up later, so it deserves a comment. I prefer this to dropping the dictionary overload: view models call SendCrashReport with only an exception, and the optional infos parameter is what makes that call compile.

Inside the object overload, three TrackError calls mix two questions: what the caller handed over, and how it is sent. I separate them with a small private SplitAttachments that returns the properties and the logs as a pair. A single log becomes a one-element array with null properties, a sequence is copied into an array with null properties, and everything else gives the as-cast result and an empty array. One TrackError call then takes both values.

A shorter form would cast to a dictionary and build the array independently in the one call. That gives a slightly different answer for an object that is both a sequence of logs and a string dictionary: today the log branch wins and the properties are null. Such an object is unlikely, but the pair keeps the precedence exactly, and a reader can see in one switch that logs are tested first. The empty array also matches what the params argument produces when no attachment is given, so the library receives the same call as before.

Take a dictionary with "page" set to "Diary" while crash reports are on. At present the dictionary overload calls TrackError with the exception and that dictionary. Afterwards it forwards, SplitAttachments reaches its default case, and TrackError gets the exception, the same dictionary instance and no attachments. With reports off, the present code logs the exception with the disabled message once and sends nothing. The forwarded call logs that same message once, from the object overload, and returns before SplitAttachments runs.

Now take a list holding two ErrorAttachmentLog items. The present middle branch passes null properties and a two-element array; the new pair is null and a two-element array in the same order, so the report is the same. An empty list still counts as a sequence of logs and gives null properties with an empty array, as it does now. The split has to stay behind the disabled check, because a lazily produced sequence is not enumerated today when reporting is off, and I don't want that work to start happening.

For the setters I use one private async method, ApplyThenStore, which awaits the first step and then the second. It takes two delegates rather than two tasks. If the tasks were passed in, both calls would already have started by the time the method ran, and the saved value could be written before App Center had accepted it, or even after App Center had failed. With delegates, SetCrashReportsEnabled(false) still sets the property to false, then disables Crashes, and only then stores false. If disabling fails, nothing is stored, which is also how the two awaits behave now.

The property assignment stays in each setter, ahead of the call into the shared method. The constructor relies on this: it ignores both tasks yet needs the flags to hold the saved values when it returns. The setters no longer contain an await themselves, so the constructor comment about the first await has to be reworded to speak of starting asynchronous work. Their signatures still return Task, so the settings view model that awaits them is unaffected. Any exception thrown while a step starts still ends up in the returned task, because the delegates are invoked inside the async method. The delegates do require the store methods to return a Task, which is probably the case given how they are awaited, and the compiler settles it.

I leave the analytics event path alone. Its disabled branch logs a different text at debug level with the event name, and it exists only once. Folding it into a general send-or-log helper would need delegates for both outcomes and would hide two different messages behind one name, which is more machinery than the single branch costs.

Tests should pin the visible contract. With reports off, each overload logs the disabled message exactly once and a lazy sequence is never enumerated. With reports on, a null, a dictionary, a single log, a list of logs and an unrelated object each produce the expected properties and attachments; the static App Center calls probably make that awkward without a seam, so a check of the split itself may be the practical route. For the setters, a fake property service should receive the value once, and the property should already be changed when the method returns its task. A plain dictionary call that completes at all also guards against the recursive forward.

@@ -28,8 +28,9 @@
         {
             this.propertyService = propertyService;
             logger = loggerFactory.CreateLogger(this);
-            // The tasks are not awaited, but each setter assigns its flag before its first await,
-            // so both flags already hold the saved values when the constructor returns.
+            // The tasks are not awaited, but each setter assigns its flag before it starts any
+            // asynchronous work, so both flags already hold the saved values when the constructor
+            // returns.
             SetCrashReportsEnabled(propertyService.LoadSendCrashReports()).Ignore();
             SetAnalyticsEnabled(propertyService.LoadSendAppAnalytics()).Ignore();
         }
@@ -51,13 +52,14 @@
 
         public bool CrashReportsEnabled { get; private set; }
 
-        public async Task SetCrashReportsEnabled(bool enabled)
+        public Task SetCrashReportsEnabled(bool enabled)
         {
             // The flag is set first so checks see the new value at once, before App Center and
             // storage are updated.
             CrashReportsEnabled = enabled;
-            await Crashes.SetEnabledAsync(enabled).ConfigureAwait(false);
-            await propertyService.StoreSendCrashReports(enabled).ConfigureAwait(false);
+            return ApplyThenStore(
+                () => Crashes.SetEnabledAsync(enabled),
+                () => propertyService.StoreSendCrashReports(enabled));
         }
 
         /// <summary>
@@ -66,10 +68,9 @@
         /// </summary>
         public void SendCrashReport(Exception exception, Dictionary<string, string>? infos = null)
         {
-            if (CrashReportsEnabled)
-                Crashes.TrackError(exception, infos);
-            else
-                logger.LogError(exception, "not sending report for exception because reporting is disabled");
+            // The cast selects the object overload, which checks the switch and sends a string
+            // dictionary as properties. Without it this method would call itself.
+            SendCrashReport(exception, (object?)infos);
         }
 
         /// <summary>
@@ -83,14 +84,28 @@
                 logger.LogError(exception, "not sending report for exception because reporting is disabled");
                 return;
             }
-            // A sequence of logs is copied into an array before sending; the as-cast gives null
-            // properties for any other object type.
-            if (attachments is ErrorAttachmentLog log)
-                Crashes.TrackError(exception, null, log);
-            else if (attachments is IEnumerable<ErrorAttachmentLog> logs)
-                Crashes.TrackError(exception, null, new List<ErrorAttachmentLog>(logs).ToArray());
-            else
-                Crashes.TrackError(exception, attachments as IDictionary<string, string>);
+            // Split only after the check above, so a lazy sequence is not enumerated for nothing.
+            var (properties, logs) = SplitAttachments(attachments);
+            Crashes.TrackError(exception, properties, logs);
+        }
+
+        /// <summary>
+        /// Sorts the object given to a crash report into report properties and attachment logs.
+        /// Logs are tested first and never come with properties.
+        /// </summary>
+        private static (IDictionary<string, string>? Properties, ErrorAttachmentLog[] Logs) SplitAttachments(
+            object? attachments)
+        {
+            switch (attachments)
+            {
+                case ErrorAttachmentLog log:
+                    return (null, new[] { log });
+                case IEnumerable<ErrorAttachmentLog> logs:
+                    return (null, new List<ErrorAttachmentLog>(logs).ToArray());
+                default:
+                    // The as-cast gives null properties for anything but a string dictionary.
+                    return (attachments as IDictionary<string, string>, Array.Empty<ErrorAttachmentLog>());
+            }
         }
 
         #endregion Crash reports
@@ -99,11 +114,12 @@
 
         public bool AnalyticsEnabled { get; private set; }
 
-        public async Task SetAnalyticsEnabled(bool enabled)
+        public Task SetAnalyticsEnabled(bool enabled)
         {
             AnalyticsEnabled = enabled;
-            await Analytics.SetEnabledAsync(enabled).ConfigureAwait(false);
-            await propertyService.StoreSendAppAnalytics(enabled).ConfigureAwait(false);
+            return ApplyThenStore(
+                () => Analytics.SetEnabledAsync(enabled),
+                () => propertyService.StoreSendAppAnalytics(enabled));
         }
 
         public void TrackAnalyticsEvent(string name, IDictionary<string, string>? properties = null)
@@ -117,5 +133,19 @@
         }
 
         #endregion AppAnalytics
+
+        #region Switches
+
+        /// <summary>
+        /// Hands a changed switch to App Center and then to storage. The steps are delegates, not
+        /// tasks, so that storing starts only once App Center has taken the value.
+        /// </summary>
+        private static async Task ApplyThenStore(Func<Task> apply, Func<Task> store)
+        {
+            await apply().ConfigureAwait(false);
+            await store().ConfigureAwait(false);
+        }
+
+        #endregion Switches
     }
 }
